In the horizontal layout of the efficient iceberg panel, the input boxes shrink as the panel narrows, down to a width of zero, so values can no longer be read or typed. A host should be able to state how narrow those inputs may get. Below that width the panel should use the roomier vertical arrangement, and go back to horizontal once there is space again. Hosts that ask for nothing must keep today's horizontal sizes. Very narrow panels must also stop producing negative input widths in the vertical arrangement, since WPF rejects those.

The resize path turns the control width into half-panel units: it subtracts 22, truncates and halves, and calls the result `controlWidth`. The horizontal branch then takes off 100 for what sits beside the input and another 16 for the combo width, with a floor of 0. The arithmetic is sound, but nothing asks whether the result is still usable. A floor of zero avoids an invalid value, yet it leaves an input nobody can type into.

Take a 300-wide panel in horizontal layout. `controlWidth` is 139, so the text-box figure is 39 and the inputs get 23. At 200 wide, `controlWidth` is 89 and the inputs get 0. The vertical branch would give the same 300-wide panel 138 and 122, because it reserves only 1 and 16. So the room exists, and the horizontal layout simply cannot use it. The natural remedy is to borrow the vertical figures when the horizontal ones fall too low.

I don't want to decide for every host what counts as too low. A hard-coded threshold would change how existing horizontal panels look, and any number I picked would be a guess about the font and the values entered. So I make it an integer property, `MinHorizontalInputWidth`, defaulting to 0. The horizontal width is already floored at 0 and the test is a strict less-than, so 0 can never trigger stacking, and neither can a negative setting. That avoids a separate on/off switch. I know of a host that creates the control with a parameterless `new`, and that keeps working untouched.

The simpler alternative is to raise the horizontal floor from 0 to the minimum. That keeps the boxes wide, but the 100 reserved beside them still has to fit inside `WarpPanelWidth`, which stays at `controlWidth`. The contents would then wrap or clip in a way nobody chose. Calling `SetVerticalStyle` from the resize handler is also wrong. It sets `_isVertical` to true, which forgets that the host asked for horizontal, so the panel could never return. I keep the requested layout in `_isVertical` and hold the temporary state separately in `_isStacked`.

With a minimum of 60, the 300-wide panel compares 23 with 60, stacks, and gets 138 for `ControlWidth` and 122 for the inputs. At 373 wide, `controlWidth` is 175 and the horizontal input would be 59, so it still stacks. At 374 it is 176 and the input is exactly 60, which is not below the minimum, so the panel stays horizontal. With the default of 0, the 300-wide panel keeps its 23 and the 200-wide one keeps its 0.

Widths are not the whole difference between the layouts. `SetVerticalStyle` puts `spHand` in horizontal orientation, while `SetHorizontalStyle` makes it vertical. A stacked panel therefore has to switch that orientation as well and restore it afterwards. `SetStacked` does this only on a real transition and remembers the orientation it replaces. Forcing the orientation on every resize would be shorter, but it would override the one `SetControlStyle` picks for the mouse order source, even for hosts that never set a minimum.

That same `SetControlStyle` assignment can also arrive while the panel is stacked. The remembered orientation would then be stale, and widening the panel would undo the host's choice, so I update the remembered value there too. Both style methods set the orientation outright, and for them I clear `_isStacked`. If the panel is still too narrow, the next resize stacks it again starting from the fresh style.

Borrowing the vertical branch exposes a weakness it already has: it has no lower bound. At 50 wide, `controlWidth` is 14, the text-box figure is 13 and the combo width is -3, and WPF throws an `ArgumentException` for a negative `Width`. A horizontal panel that was safe at that size would start to fail once it stacked. I floor both vertical figures at 0, which gives 13 and 0. This also helps panels that are vertical by request, and it alters no vertical result that was already non-negative.

The minimum may be set after the panel is laid out, so the setter recomputes at once when `ActualWidth` is positive. Before layout it only stores the value, and the first resize once a style is chosen picks it up. I leave the style methods' fixed starting widths alone: the minimum governs computed widths. A host whose own width depends on this panel's content could in theory flip between arrangements, so that probably deserves a look wherever the option is turned on.

Tests should pin the boundary at 373 and 374 with a minimum of 60, and the unchanged 73 at 400 wide with the default. They should also narrow and widen a horizontal panel and check that the widths and the `spHand` orientation both return, including when `SetControlStyle` runs in between. A vertical panel at 50 wide should end with inputs of 0 and no exception.

@@ -65,22 +65,26 @@
             // 22 is subtracted, the result is truncated to int and then halved with integer
             // division; a 400-wide control gives (int)378 / 2 = 189.
             var controlWidth = (int)(width - 22) / 2;
-            int textBoxWidth,comboxWidth;
+            // Horizontal layout reserves 100 and then 16: 189 gives 89 and 73. Math.Max floors the
+            // width at 0, so a 200-wide control, (int)178 / 2 = 89 and 89 - 100 = -11, yields 0.
+            var horizontalInputWidth = System.Math.Max(controlWidth - 100 - 16, 0);
+            // A horizontal layout whose inputs would be narrower than the minimum borrows the
+            // vertical arrangement; the default minimum of 0 never triggers this.
+            var isStacked = !_isVertical.Value && horizontalInputWidth < _minHorizontalInputWidth;
+            this.SetStacked(isStacked);
+            int comboxWidth;
             // Vertical layout: 189 gives text boxes 188 and combo boxes 172, and ControlWidth
-            // takes the text-box width. This branch has no lower bound.
-            if(_isVertical.Value)
-            {
-                textBoxWidth = controlWidth - 1;
-                comboxWidth = textBoxWidth - 16;
+            // takes the text-box width. Both are floored at 0 because WPF rejects negative widths.
+            if(_isVertical.Value || isStacked)
+            {
+                var textBoxWidth = System.Math.Max(controlWidth - 1, 0);
+                comboxWidth = System.Math.Max(textBoxWidth - 16, 0);
                 EffcientIcebergStrategyViewModel.ControlWidth = textBoxWidth;
             }
             else
             {
-                // Horizontal layout reserves 100: 189 gives 89 and 73, and ControlWidth takes the
-                // combo width. Math.Max floors that width at 0, so a 200-wide control, (int)178 /
-                // 2 = 89 and 89 - 100 = -11, yields 0.
-                textBoxWidth = controlWidth - 100;
-                comboxWidth = System.Math.Max(textBoxWidth - 16, 0);
+                // ControlWidth takes the combo width in the horizontal layout.
+                comboxWidth = horizontalInputWidth;
                 EffcientIcebergStrategyViewModel.ControlWidth = comboxWidth;
             }
             EffcientIcebergStrategyViewModel.WarpPanelWidth = controlWidth;
@@ -169,6 +173,42 @@
         /// </summary>
         private bool? _isVertical;
 
+        /// <summary>
+        /// True while a horizontal layout is shown stacked for lack of width; _isVertical keeps the
+        /// layout that was asked for, and _unstackedOrientation what spHand goes back to.
+        /// </summary>
+        private bool _isStacked;
+        private Orientation _unstackedOrientation;
+
+        private int _minHorizontalInputWidth;
+
+        /// <summary>
+        /// Narrowest input width accepted in the horizontal layout. Below it the panel uses the
+        /// vertical arrangement until there is room again; 0, the default, turns this off.
+        /// </summary>
+        public int MinHorizontalInputWidth
+        {
+            get { return _minHorizontalInputWidth; }
+            set
+            {
+                _minHorizontalInputWidth = value;
+                // Before the first layout there is no width to work with; the resize applies it.
+                if (this.ActualWidth > 0)
+                    this.RefreshEffcientIcebergControl(this.ActualWidth);
+            }
+        }
+
+        private void SetStacked(bool isStacked)
+        {
+            if (_isStacked == isStacked)
+                return;
+
+            if (isStacked)
+                _unstackedOrientation = this.spHand.Orientation;
+            this.spHand.Orientation = isStacked ? Orientation.Horizontal : _unstackedOrientation;
+            _isStacked = isStacked;
+        }
+
         public void SetControlStyle(SmartControlOriSource oriSource)
         {
             // Any source other than MouseDiyOrder leaves the control unchanged; _isVertical is not
@@ -183,6 +223,8 @@
 
                 EffcientIcebergStrategyViewModel.WarpPanelWidth = MouseOrderWarpPanelWidth;
                 spHand.Orientation = Orientation.Horizontal;
+                // Keeps this choice when a stacked panel becomes wide enough again.
+                _unstackedOrientation = Orientation.Horizontal;
             }
         }
 
@@ -198,6 +240,7 @@
             this.tradingInstructionsBox.Width = 103;
             this.wpEffcientIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
             this.spHand.Orientation = Orientation.Horizontal;
+            _isStacked = false;
         }
 
         public void SetHorizontalStyle()
@@ -211,6 +254,8 @@
             this.tradingInstructionsBox.Width = 80;
             this.wpEffcientIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
             this.spHand.Orientation = Orientation.Vertical;
+            // The next resize stacks the panel again if it is still too narrow.
+            _isStacked = false;
         }
     }
 }
